The code behind PolicyTrustKey spells out the import of a pinned public key twice, once when parsing and once when verifying. Parsing also mixes text decoding, key import, the curve check and construction in one long block with several exits, and its length limit is explained by two separate comments. Tidy this so that each step is stated once and the parsing entry point is easy to read. Dropping repeated keys from a list should be equally plain. This is a pure cleanup: accepted inputs, rejections, key ids, list order and verification results must stay exactly as they are.

TryParse does four jobs in a single try block. It decodes base64, creates an ECDsa instance and imports the DER into it, checks the size and the curve, and finally builds the PolicyTrustKey. Every check has its own return false, the success path assigns the out parameter and returns true, and der is declared outside the try although nothing after it needs the variable. None of this is wrong, but a reader has to go through the whole block to see that there are only two outcomes.

Verify then repeats the middle of that work: it creates an ECDsa and calls ImportSubjectPublicKeyInfo on the stored bytes, this time discarding the count. The two sites are meant to load a key in the same way, yet only a reader comparing them can tell. A type that pins a key should have one place where its bytes become a usable key object.

The length guard has a smaller awkwardness. One comment above the condition explains that 1024 characters decode to at most 768 bytes, and another in the middle of the condition explains why 1024 is generous. The number appears bare after them. I give it a name, MaxBase64Length, and put both explanations on the constant, so that the condition reads as two plain tests. The comparison stays a strict greater-than, so a text of exactly 1024 characters still goes on to decoding and one of 1025 does not.

For the import I add a private ImportKey that returns a fresh ECDsa and passes the byte count out. Returning a disposable object raises one point that the inline version does not have. Today a using declaration covers the instance even when the import throws, whereas a helper that throws never hands the instance over. ImportKey therefore disposes it and rethrows when the import fails. The bare throw keeps the exception as it is, so the filter in TryParse still catches the same types.

I considered letting ImportKey check the byte count itself, since trailing bytes are never wanted. That would make Verify re-check something parsing has already settled, and it would need a new failure path there. Passing the count out leaves each side with the decision it makes now: parsing compares it with the input length, and Verify ignores it, with the comment that says why.

The validation goes into a second private method, FromDer, which takes bytes and returns a key or null. Its order is unchanged: first bytesRead against der.Length and KeySize against 256, then the export of the parameters, then the comparison of the curve OID with nistP256. The thumbprint is still computed from the same exported parameters. I could call KeyIdOf with the ECDsa instead, but the parameters are already at hand from the curve check, and exporting them a second time gains nothing.

With that split, TryParse handles the text side only: guard, trim, decode, hand over, and return whether a key came back. Because key starts as null and is assigned only when FromDer returns normally, an exception on the way still leaves it null. The NotNullWhen(true) contract also holds, since the method returns exactly the result of the null test, and the compiler's flow analysis understands that form.

Another option is to cache an imported ECDsa in the instance and drop the second import altogether. I rule it out because every verification today works on its own object, and sharing one would change how the class behaves when several threads use it. That is a design decision, not a cleanup. Verify keeps creating and disposing a new instance on each call, only through the shared helper.

In TryParseList, repeated keys are found by scanning the parsed keys with Any and a lambda that compares KeyId. A HashSet of ids says the same thing directly: Add returns true only for an id not seen before. I pass StringComparer.Ordinal, which matches the string equality used now. Keys are still appended to parsed in input order, so the first occurrence wins as before. The list still goes to the out parameter before any check, so what a caller receives on failure does not change either. The LINQ import exists for that scan, so it goes too; a leftover use elsewhere in the file would show up at once as a compile error.

Some values make the equivalence concrete. A plain P-256 subjectPublicKeyInfo of 91 bytes is 124 characters of base64. Under the present lines it passes the guard, bytesRead is 91 and equals der.Length, the size is 256 and the OID matches, so the result is true with a key. Under the new lines FromDer runs the same comparisons and returns the same key, and TryParse returns true. With one stray byte appended, der.Length is 92 while bytesRead is 91: today that is the first return false, and afterwards it is a null from FromDer, which TryParse turns into false.

The other rejections behave alike. The text abc is not valid base64, so FromBase64String throws a FormatException before FromDer is entered, and the catch returns false as it does today. A P-384 key imports cleanly but has size 384, so it yields null and then false. A key on a different 256-bit curve gets past the size and stops at the OID. For a list holding A, then B, then A again, the scan skips the third entry now and seenIds.Add refuses it afterwards; both give A followed by B.

Callers should notice nothing. The policy store, the trust anchor rule, the setup code and the trust renewal all go through TryParse or TryParseList, and those signatures stay put. The new members are private, so no other file can come to depend on them.

The tests worth having pin the boundaries rather than the new structure. They should cover a valid key surrounded by whitespace, a valid key with one trailing byte, a P-384 key, a 256-bit key on another curve where the platform offers one, malformed base64, and over-long text. For lists, a repeated key should appear once, at its first position. A signature made with the matching private key should verify twice in a row on the same PolicyTrustKey, which confirms that the shared import leaves no state behind. Existing tests probably cover part of this already.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Security.Cryptography;
 using ZalvaRa.Core.Crypto.Jose;
 
@@ -12,6 +11,12 @@
 /// </summary>
 public sealed class PolicyTrustKey
 {
+    /// <summary>
+    /// Longest base64 text that TryParse decodes: 1024 characters give at most 768 bytes, while a
+    /// SubjectPublicKeyInfo of P-256 has ~91. The limit blocks decoding arbitrarily large inputs.
+    /// </summary>
+    private const int MaxBase64Length = 1024;
+
     /// <summary>
     /// Kept as the exact DER that was validated in TryParse; Verify imports it again on every call.
     /// </summary>
@@ -38,44 +43,61 @@
     {
         key = null;
 
-        // 1024 characters of base64 decode to at most 768 bytes.
         if (string.IsNullOrWhiteSpace(base64SubjectPublicKeyInfo)
-            // A SubjectPublicKeyInfo of P-256 has ~91 bytes; nothing legitimate comes close to
-            // 1 kiB, and this guard blocks decoding arbitrarily large inputs.
-            || base64SubjectPublicKeyInfo.Length > 1024)
+            || base64SubjectPublicKeyInfo.Length > MaxBase64Length)
             return false;
-
-        byte[] der;
 
         try
         {
             // Trim only affects decoding; the length limit above applies to the untrimmed string.
-            der = Convert.FromBase64String(base64SubjectPublicKeyInfo.Trim());
-
-            using var ecdsa = ECDsa.Create();
-            // Import alone would accept trailing bytes after a valid key, which is why the length
-            // check follows.
-            ecdsa.ImportSubjectPublicKeyInfo(der, out var bytesRead);
-
-            // The import confirms that the DER is a valid key; bytesRead must cover the whole input.
-            if (bytesRead != der.Length || ecdsa.KeySize != 256)
-                return false;
-
-            var parameters = ecdsa.ExportParameters(false);
-
-            // The JWS is ES256: the key must be on the SAME curve (by OID, not only by size).
-            if (parameters.Curve.Oid?.Value != ECCurve.NamedCurves.nistP256.Oid.Value)
-                return false;
-
-            // KeyId comes from the exported parameters, so two base64 spellings of the same key
-            // get the same id.
-            key = new PolicyTrustKey(der, JwkThumbprint.Of(parameters));
-            return true;
+            key = FromDer(Convert.FromBase64String(base64SubjectPublicKeyInfo.Trim()));
+            return key is not null;
         }
         catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
         {
             // Any malformed input yields false and a null key; nothing is thrown to the caller.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the key from its DER, or returns null if it is not exactly one P-256 key.
+    /// Malformed DER throws from the import; TryParse handles that.
+    /// </summary>
+    private static PolicyTrustKey? FromDer (byte[] der)
+    {
+        using var ecdsa = ImportKey(der, out var bytesRead);
+
+        // The import accepts trailing bytes after a valid key; bytesRead must cover the whole input.
+        if (bytesRead != der.Length || ecdsa.KeySize != 256)
+            return null;
+
+        var parameters = ecdsa.ExportParameters(false);
+
+        // The JWS is ES256: the key must be on the SAME curve (by OID, not only by size).
+        if (parameters.Curve.Oid?.Value != ECCurve.NamedCurves.nistP256.Oid.Value)
+            return null;
+
+        // KeyId comes from the exported parameters, so two base64 spellings of the same key
+        // get the same id.
+        return new PolicyTrustKey(der, JwkThumbprint.Of(parameters));
+    }
+
+    /// <summary>Imports the DER into a new <see cref="ECDsa"/>, which the caller disposes.</summary>
+    private static ECDsa ImportKey (byte[] der, out int bytesRead)
+    {
+        var ecdsa = ECDsa.Create();
+
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(der, out bytesRead);
+            return ecdsa;
+        }
+        catch
+        {
+            // The caller never receives the instance, so it is disposed here.
+            ecdsa.Dispose();
+            throw;
         }
     }
 
@@ -86,6 +108,7 @@
         // never null.
         var parsed = new List<PolicyTrustKey>();
         keys = parsed;
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
         if (string.IsNullOrWhiteSpace(value))
             return false;
@@ -99,7 +122,7 @@
                 return false;
 
             // A key may appear twice by carelessness; it does not count twice.
-            if (!parsed.Any(existing => existing.KeyId == key.KeyId))
+            if (seenIds.Add(key.KeyId))
                 parsed.Add(key);
         }
 
@@ -122,9 +145,8 @@
     /// </summary>
     internal bool Verify (ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
     {
-        using var ecdsa = ECDsa.Create();
         // The key was validated in TryParse, so the bytes-read count is not checked again.
-        ecdsa.ImportSubjectPublicKeyInfo(_subjectPublicKeyInfo, out _);
+        using var ecdsa = ImportKey(_subjectPublicKeyInfo, out _);
 
         // Fixed 64-byte r||s as used by JWS ES256, not DER; a DER-encoded signature fails.
         return ecdsa.VerifyData(
